The software configuration record spells each of its six property bag keys twice as free text, once for loading and once for saving. A typo on either side would compile and silently lose a saved setting. Make such a mismatch fail the build, keeping stored keys unchanged.

The constructor that takes a PropertyBag reads six strings by literal key, and Serialize writes six strings under literals that have to be identical. Nothing but the comment above the constructor holds the two lists together. That comment also names the consequence of a slip: saved settings come back with null properties. The compiler has no opinion on the text inside a literal, so a misspelt key builds cleanly and only shows up as a missing value after a reload.

In Serialize every key is exactly the name of the property whose value is passed beside it, so the property itself can supply the key through nameof. That yields a compile-time string, and it is legal inside the this(...) initializer because the instance member is only named, never read. I consider a set of private key constants as well. They would remove the double spelling, but they add a third list of the same six names, and a constant could still be paired with the wrong property without looking odd.

The cost of nameof is that renaming a property also renames its stored key, so values saved earlier would no longer be found. The literals do not have that effect. I accept it because the class is also filled through JsonConvert.DeserializeObject, which probably matches on property names already, but the constructor comment should say so plainly. The operator needs C# 6 or later, which the project probably uses but which still has to be checked.

Take a bag holding "4.10" under "LatestVersion". Today GetString("LatestVersion") gets it, and nameof(LatestVersion) produces the same key and the same value. If someone mistypes the key as "LatestVersoin" in the constructor, today it compiles and LatestVersion comes back null, whereas nameof(LatestVersoin) does not compile. A test should pin the six literal key strings that Serialize writes, so that a rename is noticed, and round-trip a record with six distinct values to catch swapped arguments.

@@ -33,15 +33,16 @@
 
         /// <summary>
         /// The keys read here must match the keys written by Serialize, or saved settings come back
-        /// with null properties.
+        /// with null properties. Both use the property names as keys, so renaming a property
+        /// makes its previously saved value unreadable.
         /// </summary>
         public TalteVanSoftwareConfigurationInformation(PropertyBag propertyBag) :
-            this(propertyBag.GetString("MainApplicationName"), 
-                propertyBag.GetString("LatestVersion"), 
-                propertyBag.GetString("SoftwareDownloadUrl"), 
-                propertyBag.GetString("ManualUrl"), 
-                propertyBag.GetString("ManualCreationDate"), 
-                propertyBag.GetString("ConfigurationFileModifiedDate"))
+            this(propertyBag.GetString(nameof(MainApplicationName)),
+                propertyBag.GetString(nameof(LatestVersion)),
+                propertyBag.GetString(nameof(SoftwareDownloadUrl)),
+                propertyBag.GetString(nameof(ManualUrl)),
+                propertyBag.GetString(nameof(ManualCreationDate)),
+                propertyBag.GetString(nameof(ConfigurationFileModifiedDate)))
         {
         }
 
@@ -82,12 +83,12 @@
         public PropertyBag Serialize()
         {
             var propertyBag = new PropertyBag();
-            propertyBag.SetString("MainApplicationName", MainApplicationName);
-            propertyBag.SetString("LatestVersion", LatestVersion);
-            propertyBag.SetString("SoftwareDownloadUrl", SoftwareDownloadUrl);
-            propertyBag.SetString("ManualUrl", ManualUrl);
-            propertyBag.SetString("ManualCreationDate", ManualCreationDate);
-            propertyBag.SetString("ConfigurationFileModifiedDate", ConfigurationFileModifiedDate);
+            propertyBag.SetString(nameof(MainApplicationName), MainApplicationName);
+            propertyBag.SetString(nameof(LatestVersion), LatestVersion);
+            propertyBag.SetString(nameof(SoftwareDownloadUrl), SoftwareDownloadUrl);
+            propertyBag.SetString(nameof(ManualUrl), ManualUrl);
+            propertyBag.SetString(nameof(ManualCreationDate), ManualCreationDate);
+            propertyBag.SetString(nameof(ConfigurationFileModifiedDate), ConfigurationFileModifiedDate);
 
             return propertyBag;
         }
